The indicator generation test only looks at two stored values and one debug value. Its comment says that the 16:30 row and the rows outside the backtest dates are left out, but only the row counts back that up. The other seven minutes, the rest of the debug series and the state after a forced recompute are never checked. No test runs a narrower backtest range either. I want the test to pin down the whole stored series and the excluded minutes. I also want a second case showing that the strategy's backtest dates alone decide which sessions get computed.

The indicator test seeds thirteen rows into index_data and creates a strategy whose backtest runs from 2024-03-04 to 2024-03-06. It then creates an indicator computing close minus open, plus one debug output that reads the source with no field. After generation it checks the counts: computed_rows, upserted and debug_upserted are all 9. It reads back only three cells, the main value at Monday 09:30 and Tuesday 09:31 and the debug value at Tuesday 09:31. Finally it runs generation again to see the skip, and once more with force_recompute to see nine computed rows.

That leaves real gaps. A count of nine can be right while the wrong nine minutes are stored. For example, the 16:30 row on Wednesday could be kept and a session minute dropped, and the count would still be nine. Nothing confirms that 2024-03-06 16:30, 2024-03-07 09:30 or the 2023 rows stay out of indicator_value, even though the comment says so. Seven of the nine main values and eight of the nine debug values are never compared. The forced run only reports computed_rows, so the test never shows that the table still holds the same nine correct values afterwards.

The backtest window is also only tested in a form where it matches the seed's range, give or take the excluded rows. I cannot tell from this test whether the dates in config_json really bound the computation. The server might, for example, read the whole session span of the data and happen to stop at the same place. A strategy limited to a single day closes that hole.

I start from the seed and work out what every stored number must be. Close minus open gives 1, 2 and -2 for Monday's 09:30, 09:31 and 09:32. Tuesday gives 3, -1 and 3, and Wednesday gives 2, 2 and 2. The debug series reads value, which equals close in every seeded row, so it must hold 100, 102, 100, 104, 103, 106, 105, 107 and 108. The existing asserts already pick 1, -1 and 103 out of these tables, so the full table agrees with them.

I keep all three existing point asserts as they stand, because removing them would loosen the test. After them I loop over a table of timestamp, gap and value triples. For each triple I compare the main value and the debug value for the 'spx' debug name. Then I count the rows of the indicator in indicator_value and indicator_value_debug, and both must be exactly nine. On top of that I assert that no main value exists at the three excluded timestamps. One is 16:30 on the 6th, past the default close. The other two, 09:30 on the 7th and 09:30 on 2023-03-01, lie outside the backtest dates.

Checking absence needs a read that can say "no row". Today's code wraps each scalar in Convert.ToDecimal, which would turn a null into 0 and hide a missing row. So I add a small private helper that runs the same SELECT as the existing asserts and returns a nullable decimal. It maps null or DBNull to null, and the test can then use Assert.Null. A second helper counts rows per indicator in a given table. The table name comes only from constants inside the test, so interpolating it into the SQL is harmless. Because the helper returns decimal?, I call Assert.Equal<decimal?> explicitly. That keeps overload resolution away from xUnit's decimal-with-precision overloads.

ServerFixture exposes only ScalarAsync and ExecAsync on these connections, judging by how the file uses them. So I read the series one timestamp at a time rather than through a reader. Nine scalar queries per table are cheap next to the server calls.

For the forced recompute I add checks after the existing computed_rows assert. The row count must still be nine, and a value that was not checked before, Tuesday 09:32 at 3, must still be stored. I avoid asserting anything about the forced run's upserted figure. Whether the server reports updated or unchanged rows in that number is its own choice, and the test should not guess at it.

For the range case I write a new test that seeds the same rows, which is safe because SeedAsync uses INSERT IGNORE. It creates a strategy whose start and end date are both 2024-03-05. The first test shows the end date is inclusive, since Wednesday's rows are computed with an end of 2024-03-06. So this strategy must yield exactly Tuesday's three minutes. The indicator reads the source with no field and has no debug outputs. computed_rows and upserted must both be 3, and the stored values at 09:30, 09:31 and 09:32 must be 104, 103 and 106. Monday 09:30 and Wednesday 09:30 must have no rows, and the indicator's row count must be 3. Under today's lines nothing asserts this at all. With the new test, a server that ignored the start date would store 100 at Monday 09:30 and fail on the null check.

I do not assert debug_upserted in the new test. With no debug outputs the natural answer is 0, but I am less sure of that field's contract there, and it is not what the test is about. I also do not assert "skipped" on the first run, because the main test already covers the skip path.

Both tests need a strategy row and an indicator. I move that into a private helper that takes the indicator name, the two dates and the DSL JSON, and returns the new indicator id. It builds the same config_json shape as today's literal, with backtestStartDate and backtestEndDate, and inserts with the same 'dsl' name and 'SPX' symbol. The first test then calls the helper with the same dates and "gap" as before, so the request it sends to create_dsl_indicator does not change. The anonymous object keeps the property names strategy_id, name and dsl_json.

Each test creates a fresh strategy and indicator, so the new ids cannot collide with earlier runs. The row counts are scoped by indicator_id, so leftovers from other tests in the shared database do not skew them. The seeded data rows may already exist from a previous run, and INSERT IGNORE leaves them intact with the same values, so the expected numbers hold on reruns too.

The header comment describes what each test covers, so it has to mention the full series check, the excluded minutes and the new range test. The class summary lists the seed, and I note there which rows the backtest range test keeps. The comment above the second and forced runs gets one more clause for the persistence checks. The other two tests, on event types and on the missing data database, keep their assertions as they are.

@@ -2,9 +2,11 @@
  * Tests the DSL tools of the MCP server end to end: each test calls tools through the shared
  * ServerFixture, which also gives direct connections to the user and data databases for seeding
  * rows and checking what the tools stored. The indicator test seeds minute rows into index_data,
- * creates a strategy and an indicator, then checks the computed values, the debug series and the
- * skip and force paths of a repeated generation. The other tests cover event type lookup and the
- * error every data-backed tool returns when no data database is configured.
+ * creates a strategy and an indicator, then checks every computed value and debug value, that the
+ * minutes outside the session or the backtest dates get no rows, and the skip and force paths of a
+ * repeated generation. A second indicator test narrows the backtest dates to one day and checks
+ * that only that session is computed. The other tests cover event type lookup and the error every
+ * data-backed tool returns when no data database is configured.
  */
 using System.Text.Json;
 using Xunit;
@@ -16,7 +18,8 @@
 ///   Mon 09:30 open  99 close 100 | 09:31 open 100 close 102 | 09:32 open 102 close 100
 ///   Tue 09:30 open 101 close 104 | 09:31 open 104 close 103 | 09:32 open 103 close 106
 ///   Wed 09:30 open 103 close 105 | 09:31 open 105 close 107 | 09:32 open 106 close 108
-/// plus rows the backtest range or the session leaves out.
+/// plus rows the backtest range or the session leaves out. A strategy limited to 2024-03-05 keeps
+/// only the three Tuesday minutes.
 /// </summary>
 [Collection("server")]
 public class DslEngineTests
@@ -33,17 +36,13 @@
     public async Task GenerateIndicatorValuesStoresTheDslValues()
     {
         await SeedAsync();
-        var strategyId = await ServerFixture.ScalarAsync(_f.UserConnection,
-            "INSERT INTO strategy (name, option_symbol, config_json) VALUES ('dsl', 'SPX', @cfg); SELECT LAST_INSERT_ID();",
-            ("@cfg", "{\"backtestStartDate\":\"2024-03-04\",\"backtestEndDate\":\"2024-03-06\"}"));
         // The main expression is close minus open per minute; the debug output reads the source
         // without a field, so it yields the row's value column.
         var dsl = "{\"dslSpec\":{\"outputType\":\"Decimal\",\"expression\":{\"kind\":\"binary\",\"op\":\"sub\"," +
                   "\"left\":{\"kind\":\"source\",\"data_source\":\"SPX_MINUTE\",\"field\":\"close\"}," +
                   "\"right\":{\"kind\":\"source\",\"data_source\":\"SPX_MINUTE\",\"field\":\"open\"}}," +
                   "\"debugOutputs\":[{\"name\":\"spx\",\"outputType\":\"Decimal\",\"expression\":{\"kind\":\"source\",\"data_source\":\"SPX_MINUTE\"}}]}}";
-        var created = await _f.CallAsync("create_dsl_indicator", new { strategy_id = Convert.ToInt64(strategyId), name = "gap", dsl_json = dsl });
-        var id = created.GetProperty("id").GetInt64();
+        var id = await CreateIndicatorAsync("gap", "2024-03-04", "2024-03-06", dsl);
 
         var r = await _f.CallAsync("generate_indicator_values", new { indicator_id = id });
         Assert.True(r.GetProperty("success").GetBoolean(), r.ToString());
@@ -63,13 +62,57 @@
         Assert.Equal(103m, Convert.ToDecimal(await ServerFixture.ScalarAsync(_f.UserConnection,
             "SELECT value FROM indicator_value_debug WHERE indicator_id=@id AND debug_name='spx' AND ts=@ts", ("@id", id), ("@ts", T(5, 31)))));
 
+        // Every one of the nine minutes holds close minus open, and the debug series holds the
+        // row's value for each of them.
+        var series = new (DateTime Ts, decimal Gap, decimal Value)[]
+        {
+            (T(4, 30), 1m, 100m), (T(4, 31), 2m, 102m), (T(4, 32), -2m, 100m),
+            (T(5, 30), 3m, 104m), (T(5, 31), -1m, 103m), (T(5, 32), 3m, 106m),
+            (T(6, 30), 2m, 105m), (T(6, 31), 2m, 107m), (T(6, 32), 2m, 108m),
+        };
+        foreach (var (ts, gap, value) in series)
+        {
+            Assert.Equal<decimal?>(gap, await ValueAtAsync(id, ts));
+            Assert.Equal(value, Convert.ToDecimal(await ServerFixture.ScalarAsync(_f.UserConnection,
+                "SELECT value FROM indicator_value_debug WHERE indicator_id=@id AND debug_name='spx' AND ts=@ts", ("@id", id), ("@ts", ts))));
+        }
+        Assert.Equal(9L, await CountAsync("indicator_value", id));
+        Assert.Equal(9L, await CountAsync("indicator_value_debug", id));
+        // The minute after the close and the minutes outside the backtest dates get no rows.
+        Assert.Null(await ValueAtAsync(id, new DateTime(2024, 3, 6, 16, 30, 0)));
+        Assert.Null(await ValueAtAsync(id, new DateTime(2024, 3, 7, 9, 30, 0)));
+        Assert.Null(await ValueAtAsync(id, new DateTime(2023, 3, 1, 9, 30, 0)));
+
         // A second run finds the nine stored rows and skips; passing force_recompute makes it
-        // compute all nine again.
+        // compute all nine again and leaves the same nine values stored.
         var again = await _f.CallAsync("generate_indicator_values", new { indicator_id = id });
         Assert.True(again.GetProperty("skipped").GetBoolean());
         Assert.Equal(9, again.GetProperty("existing_count").GetInt32());
         var forced = await _f.CallAsync("generate_indicator_values", new { indicator_id = id, force_recompute = true });
         Assert.Equal(9, forced.GetProperty("computed_rows").GetInt32());
+        Assert.Equal(9L, await CountAsync("indicator_value", id));
+        Assert.Equal<decimal?>(3m, await ValueAtAsync(id, T(5, 32)));
+    }
+
+    [Fact]
+    public async Task BacktestDatesLimitTheComputedSessions()
+    {
+        await SeedAsync();
+        // The source without a field yields the row's value; the backtest covers only Tuesday.
+        var dsl = "{\"dslSpec\":{\"outputType\":\"Decimal\",\"expression\":{\"kind\":\"source\",\"data_source\":\"SPX_MINUTE\"}}}";
+        var id = await CreateIndicatorAsync("tuesday", "2024-03-05", "2024-03-05", dsl);
+
+        var r = await _f.CallAsync("generate_indicator_values", new { indicator_id = id });
+        Assert.True(r.GetProperty("success").GetBoolean(), r.ToString());
+        Assert.Equal(3, r.GetProperty("computed_rows").GetInt32());
+        Assert.Equal(3, r.GetProperty("upserted").GetInt32());
+        Assert.Equal<decimal?>(104m, await ValueAtAsync(id, T(5, 30)));
+        Assert.Equal<decimal?>(103m, await ValueAtAsync(id, T(5, 31)));
+        Assert.Equal<decimal?>(106m, await ValueAtAsync(id, T(5, 32)));
+        // Monday and Wednesday lie outside the one-day backtest.
+        Assert.Null(await ValueAtAsync(id, T(4, 30)));
+        Assert.Null(await ValueAtAsync(id, T(6, 30)));
+        Assert.Equal(3L, await CountAsync("indicator_value", id));
     }
 
     [Fact]
@@ -135,6 +178,35 @@
     private static DateTime T(int day, int minute) => new(2024, 3, day, 9, minute, 0);
 
     /// <summary>
+    /// Inserts an SPX strategy with the given backtest dates and creates a DSL indicator on it,
+    /// returning the indicator id.
+    /// </summary>
+    private async Task<long> CreateIndicatorAsync(string name, string startDate, string endDate, string dsl)
+    {
+        var strategyId = await ServerFixture.ScalarAsync(_f.UserConnection,
+            "INSERT INTO strategy (name, option_symbol, config_json) VALUES ('dsl', 'SPX', @cfg); SELECT LAST_INSERT_ID();",
+            ("@cfg", "{\"backtestStartDate\":\"" + startDate + "\",\"backtestEndDate\":\"" + endDate + "\"}"));
+        var created = await _f.CallAsync("create_dsl_indicator", new { strategy_id = Convert.ToInt64(strategyId), name, dsl_json = dsl });
+        return created.GetProperty("id").GetInt64();
+    }
+
+    /// <summary>
+    /// Reads the stored main value of the indicator at one timestamp, or null when no row exists.
+    /// </summary>
+    private async Task<decimal?> ValueAtAsync(long id, DateTime ts)
+    {
+        var v = await ServerFixture.ScalarAsync(_f.UserConnection,
+            "SELECT value FROM indicator_value WHERE indicator_id=@id AND ts=@ts", ("@id", id), ("@ts", ts));
+        return v is null or DBNull ? null : Convert.ToDecimal(v);
+    }
+
+    /// <summary>
+    /// Counts the rows the indicator has in the given value table.
+    /// </summary>
+    private async Task<long> CountAsync(string table, long id) => Convert.ToInt64(await ServerFixture.ScalarAsync(_f.UserConnection,
+        $"SELECT COUNT(*) FROM {table} WHERE indicator_id=@id", ("@id", id)));
+
+    /// <summary>
     /// In each seeded row value equals close, so a source without a field and a close field give
     /// the same numbers.
     /// </summary>
